Start and OnClick in fastback_4door_hummer each spell out the same thirty visibility calls, and the only difference is whether Fastback_4door_hummer ends up hidden or shown. Anyone who adds, drops or renames a scene object has to get both lists right, and a miss in one leaves an object on screen after a click or at startup. Please have the class state the list once, so the two cannot drift apart. What happens at startup and on click must stay exactly as it is, including the order of the calls, the public fields and the "Start Called" message.

Start hides every scene object this script knows about and then prints "Start Called". OnClick walks the same objects in the same order and passes false to all of them except Fastback_4door_hummer, which gets true. The summary above OnClick says as much: it makes the same thirty calls as Start, except for the one true. So one bit of difference is carried by two full copies of a thirty-line list.

The cost shows up when the list changes. If a new object is added to Start and forgotten in OnClick, it is hidden at startup, but a click on this script no longer hides it once another script has shown it. The opposite slip leaves it visible from the first frame until someone clicks. The compiler flags neither, because each method is valid on its own. The two copies also carry separate comments about the hummer line, one on unassigned fields and one on shared objects, although the first remark applies to either method.

I want one private method holding the thirty calls, with a bool that decides only what the hummer's own call receives. I call it SetSceneObjects and the parameter hummerActive. Start passes false and then prints its message; OnClick passes true and does nothing else. The existing body of Start already has the right order, so it becomes the shared body, and the second copy goes away.

The obvious alternative is a parameterless method that hides everything, followed in OnClick by a single call that shows the hummer. It reads slightly better, but it is not equivalent. Today the true is the eighth call, and twenty-two calls that pass false come after it. Moving it to the end would change the result whenever something goes wrong in those later calls, and it would also switch an already visible hummer off and on again on a repeated click, which could trigger enable and disable handlers on it or its children.

Take an unassigned maxxpro as an example. Under the present lines a click hides the first seven objects, shows the hummer in the eighth call, carries on, and stops with a NullReferenceException at maxxpro, the seventeenth call. The hummer is visible by then, and the objects listed after maxxpro keep whatever state they had. With the bool passed through, hummerActive is true at the eighth call, so the hummer is shown and the same exception arrives at the same field. With the hide-first variant the exception would come before the hummer was ever shown, and the click would leave it hidden.

The other case worth checking is two fields pointing at one object, say maxxpro and Fastback_4door_hummer. At present the eighth call activates it and the seventeenth deactivates it, so a click ends with it hidden. The shared method gives true and then false in the same positions, so it ends hidden as well. That is a scene setup mistake rather than something to support, but a tidy-up should not quietly alter it, and the warning about it belongs beside the call that takes the argument.

I also considered putting the objects in an array and looping over it. That would shorten the calls, but it needs either a second listing of the thirty names or a change to the serialized fields, and the latter would probably lose the references assigned in the scene. It would also need a special case in the loop for the hummer. Plain calls with one argument are duller and keep every field as it is. Other scripts such as bmd4_aifv_Rus and nissan_1986_frontierButton use a member called fastback_4door_hummer, but that is a GameObject, not a call into this class's methods, so a private method added here does not touch them.

Start and OnClick keep their names and signatures, since Unity finds Start by name and OnClick is probably delivered the same way by the UI. The print stays in Start after the shared call, so a click still prints nothing, and an exception at an unassigned field still prevents the message from appearing, just as it does when the calls sit directly in Start. The exception's stack trace gains one frame, which I do not regard as a behaviour anyone relies on.

The comments need attention too, because some of them would become false. The remark that the hummer is hidden at Start like the others no longer describes a line that takes an argument, and "stops Start at that field" is too narrow once a click runs the same calls. I merge the two remarks at the hummer line and say that later objects keep their state, which holds for both callers. The summary on OnClick should describe its effect instead of comparing two lists, and the file header can point to the single place where the list lives.

A test in a small scene with thirty distinct objects should pin three things. After Start all of them are inactive. With maxxpro then activated, OnClick leaves only Fastback_4door_hummer active, and a second OnClick changes nothing. With maxxpro left unassigned, OnClick throws but the hummer is already active, which guards the position of that call against a later well-meant reordering.

@@ -3,6 +3,7 @@
  * and bv206, and hides the others. Start switches all thirty off with their children before the
  * first Update. OnClick switches them off again and this one on, so a click here undoes whatever
  * an earlier click on the other scripts showed, as long as they point at the same objects.
+ * Both go through SetSceneObjects, the one place that lists the thirty calls.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
 
     void Start()
     {
+        SetSceneObjects(false);
+        print("Start Called");
+    }
 
+    /// <summary>
+    /// Switches the thirty objects in field order, each with its children. Only
+    /// Fastback_4door_hummer takes the argument; the others are always hidden.
+    /// </summary>
+    void SetSceneObjects(bool hummerActive)
+    {
         bmd4_aifv_Rus.SetActiveRecursively(false);
         bmp1_ru.SetActiveRecursively(false);
         bmp3_rus.SetActiveRecursively(false);
@@ -25,49 +35,11 @@
         bv_206.SetActiveRecursively(false);
        Caiman_Up_Armor.SetActiveRecursively(false);
         CV90635MK3.SetActiveRecursively(false);
-        // Hidden at Start like the others. If a field is unassigned, the NullReferenceException
-        // stops Start at that field, and the objects listed after it stay active.
-        Fastback_4door_hummer.SetActiveRecursively(false);
-        fennekmrat.SetActiveRecursively(false);
-        m1a2_abram_army.SetActiveRecursively(false);
-        m2a2ods_bradly_army.SetActiveRecursively(false);
-        m109a6_paladin.SetActiveRecursively(false);
-        m113a3_us.SetActiveRecursively(false);
-        m270_mlrs_us.SetActiveRecursively(false);
-        m1126_stryker.SetActiveRecursively(false);
-        MATV.SetActiveRecursively(false);
-        maxxpro.SetActiveRecursively(false);
-        mazda_1986_b2000.SetActiveRecursively(false);
-        mitsubishi_1990_mightymax.SetActiveRecursively(false);
-        mitsubishi_1990_mightymax_iraq.SetActiveRecursively(false);
-        nissan_1986_frontier.SetActiveRecursively(false);
-        mtlb_zu_23.SetActiveRecursively(false);
-        rg31MKV.SetActiveRecursively(false);
-        sa6_gainful_inch.SetActiveRecursively(false);
-        sa8_gecko.SetActiveRecursively(false);
-        spz_puma.SetActiveRecursively(false);
-        t80um_rus.SetActiveRecursively(false);
-        t90_mbt.SetActiveRecursively(false);
-        toyota_bj45_12.SetActiveRecursively(false);
-        Toyota_bj45_106.SetActiveRecursively(false);
-        print("Start Called");
-    }
-
-    /// <summary>
-    /// Makes the same thirty calls as Start, except for the one true.
-    /// </summary>
-    void OnClick()
-    {
-        bmd4_aifv_Rus.SetActiveRecursively(false);
-        bmp1_ru.SetActiveRecursively(false);
-        bmp3_rus.SetActiveRecursively(false);
-        bremk_arv_ru.SetActiveRecursively(false);
-        bv_206.SetActiveRecursively(false);
-            Caiman_Up_Armor.SetActiveRecursively(false);
-        CV90635MK3.SetActiveRecursively(false);
-        // This is the eighth of thirty calls. If a later field, say maxxpro, pointed at the same
-        // object, its false would hide it again, so each field needs its own object.
-        Fastback_4door_hummer.SetActiveRecursively(true);
+        // The argument is applied here, in the eighth of thirty calls, not after the rest. If a
+        // later field, say maxxpro, pointed at the same object, its false would hide it again, so
+        // each field needs its own object. If a field is unassigned, the NullReferenceException
+        // stops the calls at that field, and the objects listed after it keep their state.
+        Fastback_4door_hummer.SetActiveRecursively(hummerActive);
         fennekmrat.SetActiveRecursively(false);
         m1a2_abram_army.SetActiveRecursively(false);
         m2a2ods_bradly_army.SetActiveRecursively(false);
@@ -91,6 +63,14 @@
         toyota_bj45_12.SetActiveRecursively(false);
         Toyota_bj45_106.SetActiveRecursively(false);
     }
+
+    /// <summary>
+    /// Shows Fastback_4door_hummer with its children and hides the other twenty-nine objects.
+    /// </summary>
+    void OnClick()
+    {
+        SetSceneObjects(true);
+    }
     void Update()
     {
     }
